A profile accepts a negative AccountSize without complaint, even though an account cannot have a negative size. The bad number is then handed on to anything that reads the profile. Setting a negative size should fail at once, where the value comes in, and the class's header comment should say so.

Today the AccountSize setter copies whatever long it receives into _accountSize. The header comment promises this: every member stores exactly what it is given, with no checks. For a size, though, a negative value is never valid. It is probably a sign of an overflow or an arithmetic slip in whoever filled the profile. Storing it quietly means a display or quota calculation somewhere later gets -1 bytes, and nothing points back to where the value came from.

The fix that fits the existing code is a guard in the hand-written setter that throws ArgumentOutOfRangeException for values below zero. The using System directive is already there, so nothing new needs importing. I could clamp negatives to 0 instead. But the field comment says an unset profile reports 0, so clamping would make a bad input look like an unset one. That hides the error rather than surfacing it.

DiskUsage is the obvious sibling. I leave it alone. It is an auto-property, and giving it a body would mean replacing its hidden backing field with a named one. The class comment warns that this changes the serialized form. AccountSize already has an explicit field, so its setter can grow without touching what gets serialized.

Runtime deserialization writes fields directly and never calls the setter, so previously saved profiles still load whatever they hold. The guard only covers new assignments.

The class header has to stop claiming there are no checks at all. It should name this one exception.

For a test:
- Setting AccountSize to 5000 should still read back 5000.
- Setting 0 should be accepted.
- Setting -1 currently stores -1. After the change it should throw ArgumentOutOfRangeException with ParamName "value" and ActualValue -1, and the stored size should stay at its previous value.
- A new profile should still report 0.

@@ -1,6 +1,7 @@
 /*
  * Holds a user's account and contact details as plain read-write properties behind IUserProfile.
- * Every member stores exactly what it is given, with no checks or conversions. Until assigned,
+ * Every member stores exactly what it is given, with no conversions. The one check is that
+ * AccountSize rejects a negative value with ArgumentOutOfRangeException. Until assigned,
  * strings and arrays are null, numbers are zero, flags are false and dates are DateTime.MinValue.
  */
 namespace JalraNia.RemoteCommunication
@@ -70,7 +71,16 @@
       public long AccountSize
       {
          get { return _accountSize; }
-         set { _accountSize = value; }
+         set
+         {
+            // A negative size has no meaning for an account, so reject it here instead of
+            // letting it reach whoever reads the profile. Zero stays valid.
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "Account size cannot be negative.");
+            }
+            _accountSize = value;
+         }
       }
 
       public DateTime ExpirationDate
